Start a module's game only once. Today every click or unlock report from the shop lock starts the game again. After the game has begun, the lock is only transparent: it stays active until the scheduled hide, so a tap on it in that moment can restart a game the child is already playing. The delayed simulated click is also sent even if the game is already running. Wanted: the first report starts the game, later ones and a late simulated click do nothing, and taps during that moment reach the game instead of the invisible lock. Locking itself must not change.

OnBtnClick does two jobs today. It is the callback that receives a click from the lock's handle, and it is also the routine that turns the map button off, fades the lock, schedules its deactivation, and calls UnlockGame and StartGame. Start calls it directly in its else branch, OnUnlock calls it with null, and the comment on lockItem says that both the click and the unlock callback end there. Nothing in it remembers that it has already run.

That would matter less if the lock vanished at the first call, but it does not. The fade has zero length and only changes the alpha of the Image. The object itself is deactivated by a scheduled callback with a 1.0f argument, which I read as one second. A fully transparent Image still takes part in UI raycasts, and the lock is stretched over the whole CanvasLock rectangle. So for that moment an invisible panel probably sits over the running game and still listens.

Take a module whose sceneName is "Graffiti" and whose lock applies. The handle reports an unlock, OnUnlock calls OnBtnClick, and StartGame runs. Say the player taps 0.4 seconds later, aiming at the game. The tap lands on the invisible lock, the handle presumably reports a click because the item is now open, and OnBtnClick runs from the top. StartGame has now run twice, and a second deactivation is queued behind the first.

With the new lines the same sequence gives one start. The unlock goes to EnterGame, which finds gameStarted false, sets it and carries on. The tap 0.4 seconds later should no longer hit the lock at all, because its CanvasGroup has stopped blocking raycasts. If a click report still arrives by some other route, EnterGame finds gameStarted true and returns before touching the map button, the lock or the game.

There is a second way to a repeated start, in the delayed callback in Start. It releases the screen lock and then always calls Click on the handle. If an unlock is reported while that callback is waiting, the game is already running when the simulated click goes out. Depending on what the handle does with it, that means another start or an unwanted prompt over the game. So the click needs to ask the same question as the callbacks: has the game begun?

The screen release must not depend on that question. LockScreen(-1) is called before the scheduling, and the delayed callback is where the matching UnlockScreen sits. If I returned early from the whole callback when the game had started, the screen could stay locked over a running game. I therefore keep UnlockScreen unconditional and move only the simulated click into ClickLock, which does nothing once gameStarted is set.

The simplest alternative is to call SetActive(false) on the lock straight away and drop the delay. I do not want that, because OnBtnClick and OnUnlock are called by the handle, which lives on that very object. Deactivating it in the middle of its own callback could stop coroutines or cleanup that the handle still has to finish. The present delay probably exists for that reason, so I keep it and its length and deal with the input during the wait.

Another option is to clear the callbacks on the handle after the first report. That relies on how ButtonClickHandle invokes them: if it calls OnClick without checking it, a null there turns a harmless second tap into an exception. It would also leave the simulated click and the direct call from Start uncovered. One flag inside this class covers every route to the start and assumes nothing about the handle.

For the input I considered setting raycastTarget to false on the lock's Image, since the code already fetches that component. It would only cover that one graphic. ShowLock is given the "Prefabs/SceneLock" prefab and probably places it beneath the lock object, and events on a child bubble up to a handler on its parent. A CanvasGroup on the lock applies to the children too. The prefab may or may not carry one already, so StopLockInput looks for it and adds it only if it is absent, then turns off interactable and blocksRaycasts.

The flag is set before anything else in EnterGame. UnlockGame and StartGame are outside calls, and if either of them led back to a report from the handle, a flag set at the end would let the nested call through. The cost is that an exception thrown during the start leaves the module marked as started, so a later tap does not try again. I accept that: running a half-finished start a second time is not a recovery anyone designed, and with the present code it could happen only while the lock was waiting to be deactivated.

The flag belongs to the instance, not to the class. Each ModuleUI has its own lock and its own game, so a static flag would stop a second module from ever starting. Nor do I need to reset it, since Unity calls Start once in a component's life. The existing callers create a component, set sceneName, game and btnMap, and let it run; those members and the public OnUnlock keep their names and signatures.

The first start keeps its order: map button off, lock faded and its deactivation scheduled, then UnlockGame, then StartGame. The only new step among them is the one that stops the lock's input just before the fade. The not-locked path in Start goes through the same EnterGame. The comments that name OnBtnClick as the place where the game starts would become false, so the file header and the lockItem summary have to say what happens now, and the remark about stretching the lock should say how long it can take taps.

A test should call OnUnlock twice on one module, with a game that counts its starts, and expect a count of one, where the present lines give two. It should also check that right after the first call the lock is still active but its CanvasGroup has blocksRaycasts false, and that the lock is inactive once the delay has passed. A further case reports an unlock before the delayed click is due and expects the screen to be released with no second start. The existing check that btnMap is inactive for "Trainning" should hold unchanged, as EnterGame still turns it off on the first call.

@@ -2,8 +2,9 @@
  * Gates a scene behind a shop lock before starting its game. Start instantiates the ShopLock
  * prefab and asks a ButtonClickHandle to lock it, at the index that shopSort gives for sceneName.
  * If the lock applies, the map button shows, the screen is locked briefly, and a scheduled click
- * on the lock follows. Otherwise, or once the handle reports a click or unlock, OnBtnClick hides
- * the lock and starts the game.
+ * on the lock follows. Otherwise, or once the handle reports a click or unlock, EnterGame hides
+ * the lock and starts the game. That happens once per module: the lock object outlives the start
+ * by a moment, so its input is stopped and any later report from its handle is ignored.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,6 +34,11 @@
     public BaseLayer game;
     public GameObject btnMap;
     GameObject shopLock;
+    /// <summary>
+    /// True from the moment the game begins to start. The lock is still active for a while after
+    /// that, so its handle can report again; those reports must not restart the game.
+    /// </summary>
+    bool gameStarted;
 
     void Start()
     {
@@ -41,14 +47,15 @@
             btnMap.SetActive(true);
             UIManager.instance.LockScreen(-1);
             // The screen lock is released only inside this delayed callback, just before the click
-            // is simulated on the lock.
+            // is simulated on the lock. The release must happen even if the game has already
+            // started, so only the click depends on that.
             ScheduleManager.Schedule(delegate()
             {
                 UIManager.instance.UnlockScreen();
-                shopLock.GetComponent<ButtonClickHandle>().Click();
+                ClickLock();
             }, 1, false, 1.0f);
         }else{
-            OnBtnClick(null);
+            EnterGame();
         }
     }
 
@@ -71,14 +78,27 @@
         return lockItem(shopLock, ItemType.eShop, shopSort[name] - 1);
     }
 
+    /// <summary>
+    /// Simulates a click on the lock, unless an unlock has started the game in the meantime.
+    /// </summary>
+    void ClickLock()
+    {
+        if (gameStarted)
+        {
+            return;
+        }
+        shopLock.GetComponent<ButtonClickHandle>().Click();
+    }
+
     public void OnUnlock(GameObject go)
     {
-        OnBtnClick(null);
+        EnterGame();
     }
 
     /// <summary>
     /// Returns true only when the handle reports the item as locked. Both its click and unlock
-    /// callbacks end in OnBtnClick, so either one starts the game.
+    /// callbacks end in EnterGame, so whichever comes first starts the game and later ones do
+    /// nothing.
     /// </summary>
     bool lockItem(GameObject go, ItemType type, int idx)
     {
@@ -95,7 +115,7 @@
         {
             handle.ShowLock("Prefabs/SceneLock");
             // The offsets are zeroed after reparenting, which stretches the lock over the whole
-            // "CanvasLock" rectangle.
+            // "CanvasLock" rectangle. It can take any tap there until HideLock stops its input.
             go.transform.parent = trans;
             go.transform.localScale = Vector3.one;
             go.transform.GetComponent<RectTransform>().offsetMin = Vector2.zero;
@@ -110,7 +130,29 @@
 
     private void OnBtnClick(GameObject go)
     {
+        EnterGame();
+    }
+
+    /// <summary>
+    /// Hides the lock and starts the game. Only the first call has any effect.
+    /// </summary>
+    void EnterGame()
+    {
+        if (gameStarted)
+        {
+            return;
+        }
+        // Set first, so that a report arriving while the game is still starting is ignored too.
+        gameStarted = true;
         btnMap.SetActive(false);
+        HideLock();
+        game.UnlockGame();
+        game.StartGame();
+    }
+
+    void HideLock()
+    {
+        StopLockInput();
         // A zero-length fade makes the lock image transparent at once. The object itself is only
         // deactivated by the scheduled callback.
         shopLock.GetComponent<Image>().DOFade(0, 0);
@@ -118,7 +160,20 @@
         {
             shopLock.SetActive(false);
         }, 1, false, 1.0f);
-        game.UnlockGame();
-        game.StartGame();
+    }
+
+    /// <summary>
+    /// Lets taps pass through the lock and its children to the game while the lock waits to be
+    /// deactivated.
+    /// </summary>
+    void StopLockInput()
+    {
+        CanvasGroup group = shopLock.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = shopLock.AddComponent<CanvasGroup>();
+        }
+        group.interactable = false;
+        group.blocksRaycasts = false;
     }
 }
